Two lookups in the marker clusterizer are harder to follow than they should be. Checking for an already drawn count icon treats a thrown exception as the ordinary "not drawn yet" answer, so every new group size costs an exception once any icon is cached. IsCluster and GetMarkers each carry their own copy of the same search by marker Id, so a change to the matching rule has to be made twice. Make a cache miss an ordinary outcome and keep the matching rule in one place. Callers must get exactly the results they get today.

There are two lookups here, and both are more roundabout than the question they answer. GetClusterOptions asks whether an icon already exists for a given count. IsCluster and GetMarkers ask which members, if any, stand behind a clicked marker. The answers are right today, so this is about shape and cost, and nothing a caller receives should move.

The icon lookup starts with a null icon, checks that m_cache holds something, then reads m_cache[markersCount] inside a try whose catch sets the icon back to null. A missing key is entirely normal, because every group size is missing the first time it appears. The Count check only spares the exception while the cache is completely empty. After that, each new size goes through a thrown and swallowed KeyNotFoundException. The bare catch also says nothing about which failure it expects, so a reader has to work that out.

Take a map whose first group has 2 markers and whose second has 7. For the 2, the cache is empty, the read is skipped and the icon is drawn and stored. For the 7, Count is 1, so m_cache[7] throws, the catch restores null and drawing goes ahead. With TryGetValue, both sizes take the same path: the call returns false, nothing is thrown, and the code carries on to draw. A second group of 2 finds its icon and returns early, just as it does now.

TryGetValue fits better than ContainsKey followed by the indexer, since it answers both questions with one search of the dictionary. It also makes the Count check pointless, because an empty dictionary simply returns false. The one theoretical difference is a key stored with a null value: today that falls through to drawing, whereas TryGetValue would report a hit. The only value stored at the end of this method comes straight from BitmapDescriptorFactory.FromBitmap, which I expect never hands back null, so I accept that. The summary comment says a missing key throws, which stops being true, so it has to be reworded with the code.

Once the lookup fills icon through an out parameter, the separate icon1 local at the end of the method has no reason to exist. It is the same thing under a second name: the icon for this count. I let the drawn descriptor go into icon, which is then cached and put on clusterOptions. I leave the early return on a hit alone; folding both exits into one would mean moving the whole drawing section for very little gain.

The marker lookup is plain duplication. IsCluster and GetMarkers walk m_Cluster with the same loop, compare kvp.Key.Id with marker.Id in the same way, and wrap it in the same kind of catch. One sets a flag and the other picks up the value. If the comparison changed in only one of them, IsCluster could say yes while GetMarkers returned an empty list. The map screens ask IsCluster about a clicked marker and also call GetMarkers for the members, so the two answers need to agree.

I considered having IsCluster call GetMarkers and test for a non-empty list. That works, but it builds a throwaway list for every marker that is not a cluster, and it makes an empty list mean "not found", which is a weaker signal than absence. A private FindMembers that returns the recorded list, or null when there is none, states the matter directly. IsCluster becomes a null test, and GetMarkers substitutes a new empty list. Looking up m_Cluster by the marker itself would be shorter still, but it would rest on Marker equality instead of the Id comparison, and that is a change of behaviour I do not want to bring in here.

The catch has to move into FindMembers and stay broad. Before the first Update m_Cluster is null, so the foreach throws; today IsCluster answers false and GetMarkers answers an empty list. The same catch covers a null marker when there are entries to compare, and a dictionary modified while it is being walked. Swapping it for a null check on m_Cluster would let those other cases escape to callers. With the catch kept, each of them ends in null, which turns into false and an empty list as before.

As an example, suppose m_Cluster holds one entry whose key has Id "m5" and whose list has three markers. Today IsCluster gives true for that marker and GetMarkers gives the recorded list itself, not a copy. FindMembers returns that same list, so both results hold. For a marker with Id "m9", the loop ends without a match, and the answers are false and a fresh empty list under both versions.

Tests should pin down those two cases, the state before the first Update, and a null marker against a non-empty m_Cluster. For icons, a second request for the same count should yield the same descriptor, and a new count after a cached one should draw without an exception being raised. Markers and descriptors come from the maps library, so these probably have to run on a device or emulator.

@@ -164,26 +164,14 @@
 
             /// <summary>
             /// Returns the shared clusterOptions object with its icon replaced, so callers must
-            /// read Icon before the next call. A missing cache key throws and is treated as no
-            /// cached icon.
+            /// read Icon before the next call. The icon is drawn only when none is cached for the
+            /// count.
             /// </summary>
             private ClusterOptions GetClusterOptions(int markersCount)
             {
-                BitmapDescriptor icon = null;
-
-                if (m_clusterizer.m_cache.Count > 0)
-                {
-                    try
-                    {
-                        icon = m_clusterizer.m_cache[markersCount];
-                    }
-                    catch
-                    {
-                        icon = null;
-                    }
-                }
-
-                if (icon != null)
+                BitmapDescriptor icon;
+
+                if (m_clusterizer.m_cache.TryGetValue(markersCount, out icon))
                 {
                     m_clusterizer.clusterOptions.Icon = icon;
                     return m_clusterizer.clusterOptions;
@@ -219,12 +207,12 @@
                 Canvas canvas = new Canvas(bmp);
                 canvas.DrawText(text, x, y, m_clusterizer.paint);
 
-                BitmapDescriptor icon1 = BitmapDescriptorFactory.FromBitmap(bmp);
+                icon = BitmapDescriptorFactory.FromBitmap(bmp);
 
                 // Cached per exact count, so each distinct group size is rendered only once.
-                m_clusterizer.m_cache.Add(markersCount, icon1);
-
-                m_clusterizer.clusterOptions.Icon = icon1;
+                m_clusterizer.m_cache.Add(markersCount, icon);
+
+                m_clusterizer.clusterOptions.Icon = icon;
                 return m_clusterizer.clusterOptions;
             }
         }
@@ -404,28 +392,11 @@
 
         /// <summary>
         /// Matches by marker Id against the cluster markers of the last finished pass. Returns
-        /// false before the first Update, when m_Cluster is null and the loop throws.
+        /// false before the first Update.
         /// </summary>
         public bool IsCluster(Marker marker)
         {
-            bool bFound = false;
-
-            try
-            {
-                foreach (KeyValuePair<Marker, List<Marker>> kvp in m_Cluster)
-                {
-                    if (kvp.Key.Id == marker.Id)
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                return (bFound);
-            }
-            catch
-            {
-                return false;
-            }
+            return FindMembers(marker) != null;
         }
 
         /// <summary>
@@ -434,24 +405,31 @@
         /// </summary>
         public List<Marker> GetMarkers (Marker marker)
         {
-            List<Marker> markers = new List<Marker>();
-
+            return FindMembers(marker) ?? new List<Marker>();
+        }
+
+        /// <summary>
+        /// Returns the list recorded in m_Cluster for the marker with the same Id, or null when
+        /// there is none. Before the first Update m_Cluster is null and the loop throws, which
+        /// also counts as not found.
+        /// </summary>
+        private List<Marker> FindMembers(Marker marker)
+        {
             try
             {
                 foreach (KeyValuePair<Marker, List<Marker>> kvp in m_Cluster)
                 {
                     if (kvp.Key.Id == marker.Id)
                     {
-                        markers = kvp.Value;
-                        break;
-                    }
-                }
-                return (markers);
+                        return kvp.Value;
+                    }
+                }
             }
             catch
             {
-                return markers;
-            }
+            }
+
+            return null;
         }
 
         #endregion
